The dosage combo box handlers in the prescription SIG view are harder to follow than they need to be. Opening the detail dosage dropdown is written out twice, each time with the same cast of the data context. The got-focus handler also nests its real work under two checks of the sender, although one of them already covers both cases. Please put the opening of the dropdown in one place and flatten the got-focus handler, so that a later change to how the dropdown opens cannot reach one path and miss the other. Behaviour must stay exactly as it is.

Two paths in this view open the detail dosage dropdown. One is OnComboBoxGotFocus, and the other runs when clickedElement is still non-null after the walk through VisualTreeHelper.GetParent. Both cast DataContext to PrescriptionViewModel and set IsDetailDosageDropDownOpen to true, with the expression spelled out in full each time. The two statements are identical today, but nothing keeps them that way. If opening the dropdown ever needs another step, someone has to remember that there is a second copy.

The got-focus handler has a second awkwardness. It tests sender against null, then does sender as ComboBox, then tests the result against null. The as operator already yields null for a null reference, so the outer test decides nothing that the inner one does not decide as well. Its only effect is to push the body one level deeper, and the check on the text box adds a further level, so the MaxLength assignment ends up three ifs deep.

I want one private method, OpenDetailDosageDropDown, that holds the cast and the assignment, and both paths call it. I keep the direct cast and do not switch to an as with a null check. A softer cast would silently ignore a data context of the wrong type, whereas the present statement throws an InvalidCastException for one and a NullReferenceException when the data context is null. Hiding those failures would be a change of behaviour, and this work is only about structure. For the same reason the method takes no parameter: both places read DataContext at the moment they run, and the shared method does so too.

In the got-focus handler I drop the outer check and keep the inner one as it stands. An early return on a null combo box would flatten the body a little further, but a positive null check around the work is what the handler already uses, and one level of nesting is easy to read. The order inside matters and stays put: UpdateLayout runs first, then the dropdown opens, and only then is PART_EditableTextBox looked up in the template, because the comment there says the layout call is what makes that part findable. The cap of 200 characters and the comments move left with the code and keep their wording.

Some concrete senders show that the flattening is safe. With sender null, the present code stops at the outer check; the new code computes null from the as, fails the combobox check and stops as well. With sender a Button, the present code passes the outer check and stops at the inner one, and the new code stops at that same check. In neither case is the layout updated or the dropdown touched.

With sender an editable ComboBox and a PrescriptionViewModel as data context, both versions update the layout, set IsDetailDosageDropDownOpen to true and give the text box a MaxLength of 200. If the combo box is not editable, FindName gives null, so the dropdown is still opened and no length is set, before and after. On the mouse path, a clickedElement that ends as a TextBox sets the flag to true in both versions, and one that ends as null leaves it alone.

Nothing else should have to follow. The name and signature of OnComboBoxGotFocus stay as they are, which matters because the markup probably attaches it by name. The new method is private, so it adds nothing for other code to depend on. The view itself is registered for a region by its type, and that does not involve these members.

A test worth having would host the view on an STA thread with a PrescriptionViewModel, raise got-focus on the dosage combo box, and assert that the flag becomes true and that the editable text box reports a MaxLength of 200. A second one would raise a mouse down that originates inside the text box and expect the flag to be true, and a third would originate outside any text box and expect the flag to keep its earlier value. All three should hold equally on the present code, which is the point: they pin the behaviour that the restructuring must preserve.

@@ -57,24 +57,21 @@
         /// <param name="e">Event arguments.</param>
         private void OnComboBoxGotFocus(object sender, RoutedEventArgs e)
         {
-            if (sender != null)
+            var combobox = sender as ComboBox;
+            if (combobox != null)
             {
-                var combobox = sender as ComboBox;
-                if (combobox != null)
+                // Forces the template to be applied so that PART_EditableTextBox can be found
+                // below.
+                combobox.UpdateLayout();
+                OpenDetailDosageDropDown();
+
+                // PART_EditableTextBox exists only in an editable combo box template.
+                // Otherwise FindName gives null and no length limit is set.
+                var textBox = combobox.Template.FindName("PART_EditableTextBox", combobox) as TextBox;
+                if (textBox != null)
                 {
-                    // Forces the template to be applied so that PART_EditableTextBox can be found
-                    // below.
-                    combobox.UpdateLayout();
-                    ((PrescriptionViewModel)DataContext).IsDetailDosageDropDownOpen = true;
-
-                    // PART_EditableTextBox exists only in an editable combo box template.
-                    // Otherwise FindName gives null and no length limit is set.
-                    var textBox = combobox.Template.FindName("PART_EditableTextBox", combobox) as TextBox;
-                    if (textBox != null)
-                    {
-                        // Caps typed dosage text at 200 characters.
-                        textBox.MaxLength = 200;
-                    }
+                    // Caps typed dosage text at 200 characters.
+                    textBox.MaxLength = 200;
                 }
             }
         }
@@ -96,7 +93,7 @@
 
             if (clickedElement != null)
             {
-                ((PrescriptionViewModel)DataContext).IsDetailDosageDropDownOpen = true;
+                OpenDetailDosageDropDown();
             }
         }
 
@@ -140,6 +137,14 @@
         private void FocusTheTranslationPopup()
         {
         }
+
+        /// <summary>
+        /// Opens the detail dosage dropdown through the view model.
+        /// </summary>
+        private void OpenDetailDosageDropDown()
+        {
+            ((PrescriptionViewModel)DataContext).IsDetailDosageDropDownOpen = true;
+        }
         #endregion Methods
     }
 }
